The battle screen's skill, item and pet-out buttons all fill the same scroll list, but the list has no notion of being open or closed. Pressing Skill again just reloads the same techs, and the only way to dismiss the list is to pick an entry. Pressing Attack, Guard, Escape, Position or Pet Back while a list is showing sends the command but leaves stale choices on screen. The list should behave like a menu instead. Pressing the button of the open list closes it, any other player command closes it, and the list starts closed each time the panel opens.

Today the three list buttons in `OnShow` each build their entries and call `ShowList` on `m_GRoll_List`. `ShowList` sets `OnCellValid` and calls `list.Load(entries.Count)`. A cell click calls `list.Load(0)` and then `choose`. Nothing records which of the three lists is in the grid. A second press of the same button therefore rebuilds and reloads the identical list, so the grid never closes on its own. The only ways it empties are a choice inside it, a press of a list button whose list has no entries, or a `SHOW_PLAYER_UI` event, which calls `m_GRoll_List.Load(0)`.

The plain command buttons are Attack, Guard, Escape, Position and Pet Back. Each is wired straight to `Dispatch` and never touches the grid. If the player opens the skill list and then presses Guard, the guard operation goes out and the tech names stay listed. Clicking one of them afterwards would dispatch a second operation for the same turn. The list also outlives a close and reopen of the panel, because `OnShow` never empties it.

Consider a concrete input: an account with three techs, with the player pressing Skill, then Skill, then Guard. Under the present lines the grid loads 3 rows, loads the same 3 rows again, and still shows 3 rows after `PLAYER_GUARD_OPERATION` is dispatched. Under the new lines the grid loads 3 rows, then loads 0 rows, and the Guard press dispatches with the grid already at 0. If the sequence is Skill then Item with two usable items, both versions end with the two items shown. The difference is that the panel now also knows the item list is the open one.

The cause is simply missing state. I add a private `EListKind` enum with values None, Skill, Item and PetOut, and a field `m_ListKind` that starts at None. The naming follows `EUILayer`, which the constructor already uses. Every transition of the shared grid goes through a few small instance methods. `CloseList` sets the kind to None and calls `m_GRoll_List.Load(0)`. `ToggleList(kind)` closes the list if that kind is already open. Otherwise it loads the matching list and records the kind.

The three list builders move out of the lambdas into `ShowSkillList`, `ShowItemList` and `ShowPetOutList`. Their filtering stays exactly as it is. Skill collects the non-null techs of non-null magic entries. Item keeps entries with `useFlag == 1`. Pet-out lists slot numbers whose pet has `useFlag == 1`, so the third pet still dispatches 2. Moving them lets `ToggleList` pick one with a switch, and the lambdas on the buttons shrink to a single `ToggleList` call each.

One edge case is an empty list, such as no usable items. `ShowList` then loads a count of zero and the grid looks closed. If I recorded Item as open anyway, the next Item press would "close" an invisible list, and only a third press would load it again. To avoid that, `ShowList` now returns the count it loaded. `ToggleList` records the kind only when that count is above zero, so an empty list counts as closed. The return value is ignored by the pet-skill call in `SHOW_PET_UI`, which is harmless in C#. That grid keeps working exactly as before.

A choice made inside the list also has to reset the state. `ShowList` already empties the grid before it runs `choose`, so the choose callbacks for the shared grid go through `ChooseFromList`. It sets the kind to None and dispatches. I considered routing them through `CloseList` instead, but that would call `Load(0)` a second time right after `ShowList` did. It is cleaner to reset only the field. The dispatched arguments are unchanged: the tech, the `ItemData` and the boxed slot index go to `Dispatch` exactly as before.

For the plain commands I add `RunCommand(type, arg)`, which calls `CloseList` and then `Dispatch`. The five command buttons use it. Attack still builds a fresh `new Proto_TechData()` on each click, because the construction stays inside the lambda. Guard, escape, position and pet-back still pass null. The auto toggle and the speed button keep calling `Dispatch` directly. They are not turn commands, and switching to auto is followed by the battle hiding the player row through `SHOW_PLAYER_UI`, which closes the list anyway.

Another approach the code suggests is to keep `ShowList` static and give it a second "close" callback. I prefer instance methods. The state belongs to the panel, and the grid it guards is a panel field, so a static helper would need the state passed in and out for no gain. `ShowList` stays static and generic. It only gains a return value, because it still serves both grids.

In `OnEvent`, the `SHOW_PLAYER_UI` branch replaces its bare `m_GRoll_List.Load(0)` with `CloseList()`. That way, hiding or showing the row also forgets which list was open. Otherwise, after a row was hidden with the skill list up, the first Skill press on the next turn would be read as "close" and do nothing visible. The branch comment is updated to say the list is closed rather than just emptied. The pet-row handling next to it stays as it is.

`OnShow` gains a `CloseList()` call before the listeners are wired, so each opening of the panel starts with an empty grid and no recorded kind. The grid is bound by `InitGeneralObjects`, which must run before `OnShow`, so `m_GRoll_List` is set at that point. Calling `Load(0)` before any `OnCellValid` was assigned probably creates no cells at all. The `SHOW_PLAYER_UI` path can already do the same thing today.

Several comments become false and need mending. The file header says `m_GRoll_List` is refilled by `ShowList` each time. The class summary only says that a list shows the account's techs, items or pets. The attack comment says nothing about the grid closing. I rewrite each of these to describe the toggle and the closing. The "Gathers the non-null techs…" and "Only items whose useFlag is 1…" comments move with their code, and so does the slot-number comment.

Nothing that other files rely on changes. `OnBattleEvent` keeps its signature, and the hotfix manager adds it to the battle's event list as before. The public widget fields, `InitGeneralObjects` and `ClearGeneralObjects` are untouched. The new field is not a reference, so the clear method's promise still holds. The operations sent to the battle and their arguments are the same, so `BattleProcesser` sees no difference apart from no longer receiving a stray second operation from a stale list.

A test should cover several behaviours. A Skill press with techs loads a non-zero count, and a second Skill press loads zero. Skill followed by Item shows the item count, and a following Item press closes it. Pressing Attack while a list is open leaves the grid at zero and still dispatches `PLAYER_ATTACK_OPERATION` with a `Proto_TechData`. An account with no usable items loads zero on the first Item press and zero again on the second, with no press swallowed. A `SHOW_PLAYER_UI` of true after a list was open makes the next Skill press load the techs rather than close them.

@@ -2,9 +2,10 @@
  * Binds the battle screen's widgets, turns their clicks into BattleManager.OnEvent dispatches, and
  * redraws itself from the events the battle dispatches back. InitGeneralObjects must run before
  * OnShow, because OnShow wires the buttons it bound. The player's skill, item and pet-out buttons
- * share one scroll grid, m_GRoll_List, which ShowList refills each time. The pet's techs use the
- * separate m_GRoll_PetSkill grid. The static OnBattleEvent opens the panel when the battle is
- * entered and closes it when the battle is left.
+ * share one scroll grid, m_GRoll_List, which holds one of their lists at a time: pressing the
+ * button of the open list closes it, and every other player command closes it as well. The pet's
+ * techs use the separate m_GRoll_PetSkill grid. The static OnBattleEvent opens the panel when the
+ * battle is entered and closes it when the battle is left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The battle's screen: the round, the countdowns, the player's and the pet's command rows, the auto toggle and
 /// the speed. Its buttons raise the operations that BattleProcesser handles; a list shows the account's skills'
-/// techs, bag items or pets, and the chosen entry is the operation's argument.
+/// techs, bag items or pets, and the chosen entry is the operation's argument. Pressing the button of the list that
+/// is already open closes it instead of loading it again, and any other command closes it before it is sent.
 /// </summary>
 public class BattlePanel : UIPanel, IUIGeneral
 {
@@ -39,6 +41,17 @@
     public CustomButton m_Btn_Speed;
     public TextMeshProUGUI m_Txt_Speed;
 
+    /// <summary>Which of the player's lists the shared grid m_GRoll_List holds at the moment.</summary>
+    private enum EListKind
+    {
+        None,
+        Skill,
+        Item,
+        PetOut,
+    }
+
+    private EListKind m_ListKind = EListKind.None;
+
     public BattlePanel() : base(EUILayer.Bottom)
     {
     }
@@ -104,35 +117,19 @@
     protected override void OnShow()
     {
         TrustEventHandle(Manager<BattleManager>.Instance.OnEvent.Add(OnEvent));
-        // The attack operation carries a new, empty Proto_TechData. Guard, escape, position and
-        // pet-back carry null.
-        m_Btn_Attack.onClick.AddListener(() => Dispatch(BATTLE_TYPE_EVENT.PLAYER_ATTACK_OPERATION, new Proto_TechData()));
-        m_Btn_Guard.onClick.AddListener(() => Dispatch(BATTLE_TYPE_EVENT.PLAYER_GUARD_OPERATION, null));
-        m_Btn_Escape.onClick.AddListener(() => Dispatch(BATTLE_TYPE_EVENT.PLAYER_ESCAPE_OPERATION, null));
-        m_Btn_Position.onClick.AddListener(() => Dispatch(BATTLE_TYPE_EVENT.PLAYER_POS_OPERATION, null));
-        m_Btn_PetBack.onClick.AddListener(() => Dispatch(BATTLE_TYPE_EVENT.PLAYER_PET_BACK_OPERATION, null));
-        m_Btn_Skill.onClick.AddListener(() =>
-        {
-            // Gathers the non-null techs of every non-null magic entry of the acting account into
-            // one flat list.
-            var techs = PlayerDataHolder.GetMagicDatasFromUid(BattleDataHolder.CurrentAccount).Values.Where(m => m != null)
-                .SelectMany(m => m.techs.Where(t => t != null)).ToList();
-            ShowList(m_GRoll_List, techs, t => t.Name, t => Dispatch(BATTLE_TYPE_EVENT.PLAYER_TECH_OPERATION, t));
-        });
-        m_Btn_Item.onClick.AddListener(() =>
-        {
-            // Only items whose useFlag is 1 are offered.
-            var items = PlayerDataHolder.GetItemDatasFromUid(BattleDataHolder.CurrentAccount).Where(i => i.useFlag == 1).ToList();
-            ShowList(m_GRoll_List, items, i => i.data.Name, i => Dispatch(BATTLE_TYPE_EVENT.PLAYER_ITEM_OPERATION, i));
-        });
-        m_Btn_PetOut.onClick.AddListener(() =>
-        {
-            List<PetData> pets = PlayerDataHolder.GetPetDatasFromUid(BattleDataHolder.CurrentAccount);
-            // The list holds slot numbers rather than pets. Choosing the third pet therefore
-            // dispatches 2, and slots whose useFlag is not 1 are skipped.
-            var slots = Enumerable.Range(0, pets.Count).Where(i => pets[i].useFlag == 1).ToList();
-            ShowList(m_GRoll_List, slots, i => pets[i].data.ShowName, i => Dispatch(BATTLE_TYPE_EVENT.PLAYER_PET_OUT_OPERATION, i));
-        });
+        // Each opening of the panel starts with the shared list closed.
+        CloseList();
+        // Every command closes the shared list before it is sent. The attack operation carries a
+        // new, empty Proto_TechData. Guard, escape, position and pet-back carry null.
+        m_Btn_Attack.onClick.AddListener(() => RunCommand(BATTLE_TYPE_EVENT.PLAYER_ATTACK_OPERATION, new Proto_TechData()));
+        m_Btn_Guard.onClick.AddListener(() => RunCommand(BATTLE_TYPE_EVENT.PLAYER_GUARD_OPERATION, null));
+        m_Btn_Escape.onClick.AddListener(() => RunCommand(BATTLE_TYPE_EVENT.PLAYER_ESCAPE_OPERATION, null));
+        m_Btn_Position.onClick.AddListener(() => RunCommand(BATTLE_TYPE_EVENT.PLAYER_POS_OPERATION, null));
+        m_Btn_PetBack.onClick.AddListener(() => RunCommand(BATTLE_TYPE_EVENT.PLAYER_PET_BACK_OPERATION, null));
+        // The skill, item and pet-out buttons open their list, or close it when it is already open.
+        m_Btn_Skill.onClick.AddListener(() => ToggleList(EListKind.Skill));
+        m_Btn_Item.onClick.AddListener(() => ToggleList(EListKind.Item));
+        m_Btn_PetOut.onClick.AddListener(() => ToggleList(EListKind.PetOut));
         m_Tog_Auto.onValueChanged.AddListener(isOn => Dispatch(BATTLE_TYPE_EVENT.AUTO_OPERATION, isOn));
         m_Btn_Speed.onClick.AddListener(() =>
         {
@@ -151,8 +148,90 @@
         Manager<BattleManager>.Instance.OnEvent.Dispatch(type, arg);
     }
 
-    /// <summary>Lists the entries by name; a click empties the list and hands over its entry.</summary>
-    private static void ShowList<T>(LoopGridScroll list, List<T> entries, Func<T, string> name, Action<T> choose)
+    /// <summary>Empties the shared list and sends a player command.</summary>
+    private void RunCommand(BATTLE_TYPE_EVENT type, object arg)
+    {
+        CloseList();
+        Dispatch(type, arg);
+    }
+
+    /// <summary>Empties the shared list and records that none of its lists is open.</summary>
+    private void CloseList()
+    {
+        m_ListKind = EListKind.None;
+        m_GRoll_List.Load(0);
+    }
+
+    /// <summary>
+    /// Sends the operation of an entry chosen in the shared list. ShowList has already emptied the grid, so only the
+    /// open list is forgotten here.
+    /// </summary>
+    private void ChooseFromList(BATTLE_TYPE_EVENT type, object arg)
+    {
+        m_ListKind = EListKind.None;
+        Dispatch(type, arg);
+    }
+
+    /// <summary>
+    /// Opens the list of the given kind in the shared grid, or closes it when that list is already open. A list with
+    /// no entries shows an empty grid and counts as closed, so the next press loads it again.
+    /// </summary>
+    private void ToggleList(EListKind kind)
+    {
+        if (m_ListKind == kind)
+        {
+            CloseList();
+            return;
+        }
+        int count;
+        switch (kind)
+        {
+            case EListKind.Skill:
+                count = ShowSkillList();
+                break;
+            case EListKind.Item:
+                count = ShowItemList();
+                break;
+            case EListKind.PetOut:
+                count = ShowPetOutList();
+                break;
+            default:
+                CloseList();
+                return;
+        }
+        m_ListKind = count > 0 ? kind : EListKind.None;
+    }
+
+    private int ShowSkillList()
+    {
+        // Gathers the non-null techs of every non-null magic entry of the acting account into
+        // one flat list.
+        var techs = PlayerDataHolder.GetMagicDatasFromUid(BattleDataHolder.CurrentAccount).Values.Where(m => m != null)
+            .SelectMany(m => m.techs.Where(t => t != null)).ToList();
+        return ShowList(m_GRoll_List, techs, t => t.Name, t => ChooseFromList(BATTLE_TYPE_EVENT.PLAYER_TECH_OPERATION, t));
+    }
+
+    private int ShowItemList()
+    {
+        // Only items whose useFlag is 1 are offered.
+        var items = PlayerDataHolder.GetItemDatasFromUid(BattleDataHolder.CurrentAccount).Where(i => i.useFlag == 1).ToList();
+        return ShowList(m_GRoll_List, items, i => i.data.Name, i => ChooseFromList(BATTLE_TYPE_EVENT.PLAYER_ITEM_OPERATION, i));
+    }
+
+    private int ShowPetOutList()
+    {
+        List<PetData> pets = PlayerDataHolder.GetPetDatasFromUid(BattleDataHolder.CurrentAccount);
+        // The list holds slot numbers rather than pets. Choosing the third pet therefore
+        // dispatches 2, and slots whose useFlag is not 1 are skipped.
+        var slots = Enumerable.Range(0, pets.Count).Where(i => pets[i].useFlag == 1).ToList();
+        return ShowList(m_GRoll_List, slots, i => pets[i].data.ShowName, i => ChooseFromList(BATTLE_TYPE_EVENT.PLAYER_PET_OUT_OPERATION, i));
+    }
+
+    /// <summary>
+    /// Lists the entries by name; a click empties the list and hands over its entry. Returns the number of entries
+    /// listed.
+    /// </summary>
+    private static int ShowList<T>(LoopGridScroll list, List<T> entries, Func<T, string> name, Action<T> choose)
     {
         // The cell's first reference is its label. Old listeners are removed first, so a cell
         // filled again answers only for its current row.
@@ -171,6 +250,7 @@
         };
         // A count of zero, such as no usable items, shows an empty grid.
         list.Load(entries.Count);
+        return entries.Count;
     }
 
     private void OnEvent(BATTLE_TYPE_EVENT type, object _obj)
@@ -178,12 +258,12 @@
         switch (type)
         {
             case BATTLE_TYPE_EVENT.SHOW_PLAYER_UI:
-                // Showing or hiding the player's row always empties the shared list, so no stale
-                // skill, item or pet choices remain.
+                // Showing or hiding the player's row always closes the shared list, so no stale
+                // skill, item or pet choices remain and the next list button opens its list afresh.
                 m_Obj_Player.SetActive((bool)_obj);
                 // The player's row comes before the pet's, so showing it ends a pet row left open.
                 if ((bool)_obj) m_Obj_Pet.SetActive(false);
-                m_GRoll_List.Load(0);
+                CloseList();
                 break;
             case BATTLE_TYPE_EVENT.SHOW_PET_UI:
                 m_Obj_Pet.SetActive((bool)_obj);
